The return reason lookup by ID and the listing treat retired reasons the same as current ones. A caller that wants only reasons still in use has to write the bActive condition into its own filter text, and getting that right is awkward when the filter contains "or" or when joins are present. Callers should be able to ask GetID and List to consider active reasons only, whatever joins, filter and ordering they pass, including an empty filter. Existing calls must keep returning exactly what they return today, inactive reasons included.

Both GetID and List take three fragments, joins, filters and order, and glue them behind a fixed select on the table aliased as core. The where part is nothing more than the word where followed by the caller's text, or nothing at all when that text is empty. Neither method has any notion of an active reason, although the class declares a bActive column and property; the only hint in the two methods is the comment in GetID that uses "bActive = 1" as a sample filter. Everyone who wants current reasons has to supply that condition personally, and the select has no way to help.

That is easy to get subtly wrong. Suppose a caller has the filter "cReturnReasonCode = 'A' or cReturnReasonCode = 'B'" and tacks " and bActive = 1" on the end. Because and binds tighter than or, the condition applies only to B, so an inactive A still comes back. With a join to another table that also has a bActive column, the bare name becomes ambiguous and SQL Server rejects the statement. Neither mistake belongs in calling code, since this class knows its own alias and its own column.

I want the choice to be a boolean on GetID and List, offered as an additional overload of each. Changing the existing three-argument methods to skip inactive rows would be shorter, but it would silently alter results: a screen showing an old return probably still needs to resolve a reason that has since been retired. So the three-argument forms stay and pass false, and the fuller forms carry the body. I also prefer separate overloads to an optional parameter, because already compiled callers then still find the signature they were built against.

The two methods currently repeat the same where expression, and adding the active condition to each copy would mean two places that could drift apart. I move that expression into one private helper that takes the filter and the flag. With the flag off it returns exactly the old expression, so a filter of "bActive = 1" still gives " where bActive = 1" and an empty filter still gives an empty string. The SQL sent for existing calls is therefore identical, character for character.

With the flag on, the helper always starts with " where core.bActive = 1", and only when the filter has text does it add " and (" plus the filter plus ")". For the two-code filter above, the result is " where core.bActive = 1 and (cReturnReasonCode = 'A' or cReturnReasonCode = 'B')", so an inactive A is left out along with an inactive B. For an empty filter in List, the present code produces a select without any where; the active form yields just the one condition, with no dangling and.

Qualifying the column with core is safe because both selects declare that alias before the joins. The parentheses do impose one limit: a caller who smuggles something other than a condition into the filter, such as a trailing group by, gets invalid SQL when asking for active rows only. I accept that, since filters is meant to be a where body and the old calls are not wrapped. Ordering is appended after the where part as before, so the first row GetID picks is the first active one in the requested order.

A row whose bActive is null would not satisfy the comparison and would be left out, which seems the right reading of active. GetID can now also find nothing where an inactive match exists, and in that case it gives -1, the value it already documents for no row. Filters still has to be non-null in either mode, because the helper reads its length just as the present expression does.

The comment in GetID that spells out the sample statement needs to say it describes the unrestricted form, and the file's opening description should mention the new choice. Tests should hold an active and an inactive reason and check that the old calls still see both, that the active form of List returns one with an empty filter and with an or filter, and that GetID returns -1 when only the inactive reason matches. A join to a table with its own bActive column is worth one more case.

@@ -2,7 +2,8 @@
  * Maps one row of the _retReturnReason table onto an object and reads and writes it through
  * hand-built SQL Server commands. The constructor declares every column with a default value in
  * the inherited field manager. Get, GetID and List build select statements from caller-supplied
- * SQL fragments, while Insert, Update and Delete build parameterised statements from the inherited
+ * SQL fragments, and GetID and List can be limited to active reasons. Insert, Update and Delete
+ * build parameterised statements from the inherited
  * writable, modified and read-only field collections. Each command uses the shared connection,
  * opens it if closed, and joins DatabaseContext.DBTransaction when one is set. Typed properties
  * read and write the same field store, with length checks on the two varchar columns and DBNull
@@ -165,16 +166,38 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return GetID(joins, filters, order, false);
+		}
+
+		/// <summary>
+		/// Builds the where clause shared by GetID and List. The caller's filter is bracketed when
+		/// the active condition is added, so that an "or" inside it cannot bypass that condition.
+		/// </summary>
+		private static string buildWhere(string filters, bool activeOnly)
+		{
+			if(!activeOnly)
+				return filters.Length > 0 ? " where " + filters : string.Empty;
+			return " where core." + BACTIVE + " = 1"
+				+ (filters.Length > 0 ? " and (" + filters + ")" : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the key of the first matching row, or -1 when the query returns no row. When
+		/// activeOnly is true, only rows with bActive set are considered.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetID(string joins, string filters, string order, bool activeOnly)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _retReturnReason");
 
 			// Create the Command
 			SqlConnection databaseConnection = dbConn;
 			// The table is aliased "core" so joins and filters can qualify its columns. With empty
 			// joins and order and filters "bActive = 1", this gives "select top 1 idReturnReason
-			// from [_retReturnReason] core  where bActive = 1".
+			// from [_retReturnReason] core  where bActive = 1" when activeOnly is false.
 			SqlCommand databaseCommand = new SqlCommand(
 				"select top 1 idReturnReason from [_retReturnReason] core " + joins
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ buildWhere(filters, activeOnly)
 				+ (order.Length > 0 ? " order by "+ order : string.Empty)
 				, databaseConnection);
 			databaseCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
@@ -212,13 +235,23 @@
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
 		{
+			return List(joins, filters, order, false);
+		}
+
+		/// <summary>
+		/// Returns every matching row as a DataTable. When activeOnly is true, only rows with
+		/// bActive set are returned.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable List(string joins, string filters, string order, bool activeOnly)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _retReturnReason");
 
 			// Create the Command
 			SqlConnection databaseConnection = dbConn;
 			SqlCommand databaseCommand = new SqlCommand(
 				"select * from [_retReturnReason] core " + joins
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ buildWhere(filters, activeOnly)
 				+ (order.Length > 0 ? " order by "+ order : string.Empty)
 				, databaseConnection);
 			databaseCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
